Several configuration values that the WebUI host uses itself are not checked until much later, and when they are wrong the errors are hard to trace. In the sign-in-only Entra setup, a bad Instance, TenantId, ClientId, CallbackPath or PublicOrigin only shows up on the first sign-in. That can be a failed authority fetch, a PathString exception or a redirect mismatch reported by Entra. A malformed RecordNowApi:BaseUrl gives a bare UriFormatException the first time the device-validation client is created. These mistakes should stop startup with a message that names the configuration key and the bad value.

Main builds two things by hand from configuration that nobody validates before use. The first is in the branch where the WebUI signs in with Entra but the API does not use Entra. There the OpenID Connect authority is concatenated from `entra.Instance`, `entra.TenantId` and "/v2.0". The public redirect is concatenated from `entra.PublicOrigin` and `entra.CallbackPath`. `entra.CallbackPath` is also assigned straight to `options.CallbackPath`. The second is the device-validation HTTP client, whose base address comes from `new Uri(baseUrl)`.

All of this code sits inside delegates. The `AddOpenIdConnect` options lambda and the `AddHttpClient` configure lambda run only when the options or the client are first needed, which means a request. A typo in configuration therefore does not stop the host from starting. It fails later, at the first sign-in or the first device validation, with an exception from deep inside the framework. `AuthenticationValidator.AssertEnvironmentSafety` runs first and probably checks whether a mode is safe for the environment rather than whether these strings are well formed. That still has to be checked, but a second check here is harmless. If the validator already rejects a value, the new check simply never fires.

The Microsoft.Identity.Web branch is different. There the library reads the "Authentication:Entra" section itself and does its own validation, and it also has its own defaults, for example for the callback path. If I applied the same checks to that branch, I could reject a configuration that works today, where CallbackPath is left unset and the library default is used. So the checks belong only in the sign-in-only branch, where this method composes the values itself.

My plan is three small static helpers on `Program`. `ConfigurationError` builds an `InvalidOperationException` whose message starts with "Configuration value '<key>'", so every failure reads the same way. `RequireAbsoluteHttpUri` parses a configured URI with `Uri.TryCreate` and `UriKind.Absolute` and insists on the http or https scheme. It returns the parsed `Uri` so callers can use it directly. `AssertEntraSignInSettings` takes the five Entra strings and checks them in order. Instance must be an absolute http(s) URI. TenantId must be present and must not contain '/'. ClientId must be present. CallbackPath must start with '/'. PublicOrigin, when set, must be an absolute http(s) URI. I pass the five strings rather than the settings object so the helper does not depend on the Entra settings type. Instance and PublicOrigin are clearly strings because `TrimEnd` is called on them. ClientId is assigned to a string option. CallbackPath is probably a string too, since it is concatenated onto a string and converts implicitly to the `PathString` option.

In the sign-in-only branch, the check runs right after `var entra = authSettings.Entra;`. It runs at service-registration time, so it is part of startup. I also move the authority and public-redirect composition out of the options lambda into locals, `authority` and `publicRedirect`, computed right after the check. The lambda then assigns `options.Authority = authority`, and the PublicOrigin block tests `publicRedirect is not null` instead of recomputing the string. This keeps the composition next to the validation of its parts. It also means the events capture a value that was already checked. The comment about trimming the trailing slash moves with the expression and stays true, because the expression is unchanged.

The composition itself does not change. Instance still has its trailing slash trimmed, exactly one slash still separates it from TenantId, and "/v2.0" is still appended. The public redirect is still the trimmed origin followed by CallbackPath. The same redirect still goes on both the authorize request and the code redemption, so the existing comment about the token endpoint rejecting a differing redirect still holds.

For the device-validation client, I resolve the base address before `AddHttpClient` is called. When `apiSettings.BaseUrl` is blank the fallback is still `https://localhost:7071`, and the existing comment about that default stays, moved above the resolution. When BaseUrl is set, it goes through `RequireAbsoluteHttpUri` with the key "RecordNowApi:BaseUrl". The configure lambda then just assigns `client.BaseAddress = apiBaseAddress`. The timeout and the X-Api-Key handling inside the lambda are untouched.

I considered wrapping `new Uri(baseUrl)` in a try/catch inside the lambda and rethrowing with a better message. That would improve the message, but the failure would still happen at request time, and it would be rethrown every time a client is created. Resolving once at startup is simpler and fails earlier. I also considered throwing from the `AddOpenIdConnect` lambda instead of before `AddAuthentication`. That has the same timing problem.

Here is a first example: RecordNowApi:BaseUrl set to "localhost:7071", a likely slip where the scheme is forgotten. Today `new Uri("localhost:7071")` accepts this as an absolute URI whose scheme is "localhost". The failure comes when the client is created and its BaseAddress is assigned, as an unsupported-scheme error. With the new lines, `Uri.TryCreate` parses it the same way and the scheme check rejects it at startup. The message is: Configuration value 'RecordNowApi:BaseUrl' is 'localhost:7071', which uses the scheme 'localhost'. Only http and https are supported. A value like "api/" that is not absolute at all gets the "not an absolute URI" message instead of a UriFormatException raised inside the HTTP client factory.

A second example: Entra mode for the WebUI, key mode for the API, and CallbackPath set to "signin-oidc" without the leading slash. Today the host starts. On the first request that needs the OpenID Connect options, the assignment to `options.CallbackPath` throws from `PathString`. If PublicOrigin is set, the redirect would also have been the origin glued straight onto "signin-oidc". With the new lines, startup stops with: Configuration value 'Authentication:Entra:CallbackPath' is 'signin-oidc', which is not a path starting with '/', such as '/signin-oidc'.

Some edge cases need care. On Unix, `Uri.TryCreate` with `UriKind.Absolute` treats a value like "/api" as a file path. That gives the scheme "file", so it is still rejected, through the scheme message rather than the "not absolute" one. A TenantId of "common" or "organizations" passes, which matters because those are legitimate authority segments. The '/' check on TenantId catches the common mistake of pasting a full authority into that field. An Instance that carries a path is not rejected. I am not confident enough about every sovereign-cloud form to forbid paths, and the composition trims only the trailing slash anyway.

The bad values are echoed in the messages. These are URLs, tenant identifiers and paths, not secrets, and ClientSecret and ApiKey are deliberately never checked or echoed. The empty X-Api-Key behaviour for a null ApiKey is documented as intended, so I leave it alone.

Callers will notice a few things. A set but malformed or non-http(s) RecordNowApi:BaseUrl now fails startup instead of failing lazily; an ftp URL used to be rejected only when the client was first created. In the sign-in-only Entra mode, a missing TenantId or ClientId, a CallbackPath without a leading slash, or a scheme-less Instance or PublicOrigin now also fail at startup. In all these cases the exception is an `InvalidOperationException` that names the key. Valid configurations build the same authority, redirect and base address as before. The Microsoft.Identity.Web branch and the no-Entra branch are unaffected.

Tests should pin several things down. Each rejected shape should produce a message naming its key. A blank BaseUrl should still resolve to https://localhost:7071. An Instance with and without a trailing slash should still yield the same authority. A configuration where PublicOrigin is unset should register no custom events.

@@ -56,13 +56,22 @@
             // Sign-in only, with no downstream token acquisition. SaveTokens is false, so tokens
             // are not kept in the auth cookie.
             var entra = authSettings.Entra;
+            // Unlike the Microsoft.Identity.Web path above, the authority and the public redirect
+            // are composed here by hand, so their parts are checked at startup. A bad value would
+            // otherwise surface only on the first sign-in, as an authority fetch failure, a
+            // PathString exception or a redirect URI mismatch reported by Entra.
+            AssertEntraSignInSettings(entra.Instance, entra.TenantId, entra.ClientId, entra.CallbackPath, entra.PublicOrigin);
+            // Trimming the trailing slash means Instance works with or without one: exactly one
+            // slash separates it from TenantId, and "/v2.0" is appended.
+            var authority = entra.Instance.TrimEnd('/') + "/" + entra.TenantId + "/v2.0";
+            var publicRedirect = string.IsNullOrWhiteSpace(entra.PublicOrigin)
+                ? null
+                : entra.PublicOrigin.TrimEnd('/') + entra.CallbackPath;
             builder.Services.AddAuthentication(options => {
                 options.DefaultScheme = "Cookies";
                 options.DefaultChallengeScheme = "OpenIdConnect";
             }).AddCookie().AddOpenIdConnect(options => {
-                // Trimming the trailing slash means Instance works with or without one: exactly
-                // one slash separates it from TenantId, and "/v2.0" is appended.
-                options.Authority = entra.Instance.TrimEnd('/') + "/" + entra.TenantId + "/v2.0";
+                options.Authority = authority;
                 options.ClientId = entra.ClientId;
                 options.ClientSecret = entra.ClientSecret;
                 options.CallbackPath = entra.CallbackPath;
@@ -76,8 +85,7 @@
                 // The same public redirect is set on the authorize request and on the code
                 // redemption, because the token endpoint rejects a redirect URI that differs from
                 // the one used to obtain the code.
-                if (!string.IsNullOrWhiteSpace(entra.PublicOrigin)) {
-                    var publicRedirect = entra.PublicOrigin.TrimEnd('/') + entra.CallbackPath;
+                if (publicRedirect is not null) {
                     options.Events = new OpenIdConnectEvents {
                         OnRedirectToIdentityProvider = ctx => {
                             ctx.ProtocolMessage.RedirectUri = publicRedirect;
@@ -116,10 +124,14 @@
 
         // Server-side device validation against the API (Entra token or X-Api-Key from the WebUI host).
         builder.Services.Configure<DeviceValidationSettings>(builder.Configuration.GetSection("RecordNow:DeviceValidation"));
+        // If BaseUrl is unset, calls go to localhost port 7071. A set but malformed BaseUrl stops
+        // startup here, naming the key, instead of throwing a bare UriFormatException the first
+        // time the client is created.
+        var apiBaseAddress = string.IsNullOrWhiteSpace(apiSettings.BaseUrl)
+            ? new Uri("https://localhost:7071")
+            : RequireAbsoluteHttpUri("RecordNowApi:BaseUrl", apiSettings.BaseUrl);
         var deviceValidationClient = builder.Services.AddHttpClient<IDeviceValidationService, DeviceValidationService>(client => {
-            // If BaseUrl is unset, calls go to localhost port 7071.
-            var baseUrl = string.IsNullOrWhiteSpace(apiSettings.BaseUrl) ? "https://localhost:7071" : apiSettings.BaseUrl;
-            client.BaseAddress = new Uri(baseUrl);
+            client.BaseAddress = apiBaseAddress;
             client.Timeout = TimeSpan.FromSeconds(60);
             if (!apiUsesEntra) {
                 // A null ApiKey still sends the header, with an empty value.
@@ -203,4 +215,45 @@
 
         app.Run();
     }
+
+    // Builds the exception thrown for a configuration value this host cannot use. The key comes
+    // first so every such failure reads the same way in a console or a startup log.
+    private static InvalidOperationException ConfigurationError(string key, string problem) =>
+        new($"Configuration value '{key}' {problem}");
+
+    // Parses a configured absolute http or https URI, or throws naming the key and the bad value.
+    private static Uri RequireAbsoluteHttpUri(string key, string? value) {
+        if (string.IsNullOrWhiteSpace(value)) {
+            throw ConfigurationError(key, "is missing. Set it to an absolute http or https URI.");
+        }
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)) {
+            throw ConfigurationError(key, $"is '{value}', which is not an absolute URI. Include the scheme, for example 'https://'.");
+        }
+        if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp) {
+            throw ConfigurationError(key, $"is '{value}', which uses the scheme '{uri.Scheme}'. Only http and https are supported.");
+        }
+        return uri;
+    }
+
+    // Checks the Entra values that the sign-in-only branch of Main composes by hand into the
+    // authority and the redirect URI. Each failure names its configuration key.
+    private static void AssertEntraSignInSettings(string? instance, string? tenantId, string? clientId, string? callbackPath, string? publicOrigin) {
+        const string section = "Authentication:Entra";
+        RequireAbsoluteHttpUri(section + ":Instance", instance);
+        if (string.IsNullOrWhiteSpace(tenantId)) {
+            throw ConfigurationError(section + ":TenantId", "is missing. Set it to the directory (tenant) ID or a verified domain of the tenant.");
+        }
+        if (tenantId.Contains('/')) {
+            throw ConfigurationError(section + ":TenantId", $"is '{tenantId}', which contains '/'. Put the tenant alone here and the sign-in host in {section}:Instance.");
+        }
+        if (string.IsNullOrWhiteSpace(clientId)) {
+            throw ConfigurationError(section + ":ClientId", "is missing. Set it to the application (client) ID of the WebUI app registration.");
+        }
+        if (string.IsNullOrEmpty(callbackPath) || callbackPath[0] != '/') {
+            throw ConfigurationError(section + ":CallbackPath", $"is '{callbackPath}', which is not a path starting with '/', such as '/signin-oidc'.");
+        }
+        if (!string.IsNullOrWhiteSpace(publicOrigin)) {
+            RequireAbsoluteHttpUri(section + ":PublicOrigin", publicOrigin);
+        }
+    }
 }
